A budget holds both the materials it plans and the usage recorded against it, but it can only report consumption for a material the caller already knows to ask about. Usage of a material that no budget item plans never surfaces: going through the planned items one by one simply misses it. We want a budget to say whether a given material is planned, whether any unplanned material has been used, and how much of each unplanned material was used in total, so overspend outside the plan can be seen. Existing totals must stay as they are.

Budget carries two collections, BudgetItems for what is planned and ItemUsages for what was recorded. The only consumption question it answers is TotalItemUsed, which takes one material and returns the summed QtyUsed for it, or 0 when nothing matches. BudgetItem calls it with its own material, so every report built that way starts from the plan. The question that runs the other way, which recorded materials are absent from the plan, has no answer on the entity.

The gap matters because the result for an unplanned material is easy to lose. Take a budget with one item planning material A, and usages of A for 10, B for 4, B for 2.5 and C for 1. Today TotalItemUsed(A) gives 10, and TotalItemUsed(B) gives 6.5 if somebody thinks to ask. Anyone walking BudgetItems asks only about A and sees 10, and the figures for B and C stay unseen. The returned decimal also carries no hint that B was never planned.

The program already cares about this distinction. ProductivityQueryRepository tests whether a budget item exists for a usage's budget and material, and fills in a new BudgetItem there. That is a data-access concern tied to its local sets, though, while the entity has both collections at hand and can answer by itself. I leave that repository logic alone and give Budget the ability to compare its own two collections.

The smallest piece is IsPlanned, which takes a Guid? like TotalItemUsed does and is true when any BudgetItem has that material. The null case needs an explicit decision. Budget items may have no material at all, since the repository filters on MaterialGUID != null, and a plain comparison of null with null would report a null material as planned as soon as one such item exists. I check HasValue first, so null is never planned, and an item without a material never makes anything count as planned.

On top of that, UnplannedItemsUsed groups ItemUsages by material, keeps the groups whose key is not planned, and returns the sum per material as a dictionary. For the example it gives B with 6.5 and C with 1, and A does not appear. Grouping before filtering means the plan is consulted once per material and not once per usage row. The key can be a plain Guid because a usage's material is never null, which the comment on TotalItemUsed already states.

I considered a single decimal for all unplanned usage and decided against it. Quantities of different materials are probably in different units, so adding 6.5 of B to 1 of C would yield 7.5 of nothing in particular. I also considered making TotalItemUsed skip unplanned materials or take a flag, but its present callers rely on the plain sum. Its behaviour therefore stays put, and only its comment gains a sentence saying that it does not look at the plan.

HasUnplannedUsage covers the simple warning case. It stops at the first usage whose material is not planned, so a screen that only needs a marker does not have to build the totals. It agrees with the dictionary by construction: it is true exactly when UnplannedItemsUsed has at least one entry. For the example it is true, and once B and C both get budget items it becomes false.

One edge case is a material whose recorded quantities cancel out, say 5 and then a correction of -5. I keep it in the result with a total of 0, because usage was recorded outside the plan and hiding it would make the two members disagree. Another is a new budget: the constructor starts both collections empty, so the dictionary is empty and the flag is false, with no special handling. The constructor comment mentions only TotalItemUsed today, so I extend it.

I make all three methods and not get-only properties. They walk virtual collections, which may trigger lazy loading, and a method call makes that cost plainer and keeps them out of anything that reads an entity's properties. Like TotalItemUsed, they work on a loaded budget and are not meant to sit inside a query that Entity Framework has to translate. One thing still has to be checked: if the items the repository fills in for unplanned usage end up in the same budget's BudgetItems, those materials will count as planned from then on, so the question should be asked before that step. The comment on BudgetItems says that any item there counts as planned.

Tests should pin down the example above: B at 6.5, C at 1, A absent, and the flag true. They should also cover IsPlanned(null) returning false when an item without a material exists, the 5 and -5 case staying listed at 0, a new budget giving an empty dictionary and false, and TotalItemUsed still returning 10 for A and 6.5 for B on the same data.

@@ -1,8 +1,10 @@
 /*
  * A budget for one site, holding planned BudgetItems and recorded ItemUsages. TotalItemUsed sums
  * the recorded quantities for one material, and BudgetItem.TotalUsed calls it to report material
- * consumption. DisplayName builds a label from the name and the date range. Both read only this
- * instance's in-memory properties and collections.
+ * consumption. IsPlanned, UnplannedItemsUsed and HasUnplannedUsage compare the usages with the
+ * plan, so that consumption of materials without a BudgetItem can be reported too. DisplayName
+ * builds a label from the name and the date range. All of them read only this instance's
+ * in-memory properties and collections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// Filters ItemUsages to the given material. Every remaining row shares the same key, so
         /// the grouping yields at most one group, and that group's QtyUsed sum is returned. When
         /// there is no matching usage, including when a null MaterialGUID is passed, which never
-        /// equals a usage's non-null key, FirstOrDefault gives 0.
+        /// equals a usage's non-null key, FirstOrDefault gives 0. The plan is not consulted, so a
+        /// material without a BudgetItem is summed like any other.
         /// </summary>
         public decimal TotalItemUsed(Guid? MaterialGUID)
         {
@@ -30,6 +33,29 @@
                     .GroupBy(b => b.MaterialGUID)
                     .Select(g => g.Sum(s => s.QtyUsed))
                     .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether at least one BudgetItem plans the given material. A null MaterialGUID is
+        /// never planned, even when the budget has items without a material.
+        /// </summary>
+        public bool IsPlanned(Guid? MaterialGUID)
+        {
+            return MaterialGUID.HasValue
+                    && BudgetItems.Any(b => b.MaterialGUID == MaterialGUID);
+        }
+
+        /// <summary>
+        /// Sums the recorded quantities of every material that no BudgetItem plans, keyed by
+        /// MaterialGUID. The totals are kept per material because quantities of different
+        /// materials cannot be added up. A material whose quantities cancel out stays listed
+        /// with 0. The result is empty when all usage is planned.
+        /// </summary>
+        public IDictionary<Guid, decimal> UnplannedItemsUsed()
+        {
+            return ItemUsages.GroupBy(u => u.MaterialGUID)
+                    .Where(g => !IsPlanned(g.Key))
+                    .ToDictionary(g => g.Key, g => g.Sum(s => s.QtyUsed));
         }
 
         /// <summary>
@@ -64,12 +90,21 @@
 
         /// <summary>
         /// Starts both child collections empty, so TotalItemUsed can run on a new budget and
-        /// returns 0.
+        /// returns 0. UnplannedItemsUsed is empty and HasUnplannedUsage is false there.
         /// </summary>
         public Budget()
         {
             this.BudgetItems = new List<BudgetItem>();
             this.ItemUsages = new List<ItemUsage>();
+        }
+
+        /// <summary>
+        /// Tells whether any usage was recorded for a material that no BudgetItem plans. True
+        /// exactly when UnplannedItemsUsed has an entry, but stops at the first such usage.
+        /// </summary>
+        public bool HasUnplannedUsage()
+        {
+            return ItemUsages.Any(u => !IsPlanned(u.MaterialGUID));
         }
 
         public Guid BudgetGUID { get; set; }
@@ -88,7 +123,13 @@
         public short? ModifiedDeviceTypeID { get; set; }
         public string ModifiedDeviceName { get; set; }
         public virtual Site Site { get; set; }
+        /// <summary>
+        /// The plan. The material of any item in here counts as planned.
+        /// </summary>
         public virtual ICollection<BudgetItem> BudgetItems { get; set; }
+        /// <summary>
+        /// The recorded consumption, which may include materials missing from BudgetItems.
+        /// </summary>
         public virtual ICollection<ItemUsage> ItemUsages { get; set; }
     }
 }
